The test for the hero's death claims that the level starts again at life zero, but it only proves something about the hero. The wait loop ends when the object named Inanis is no longer the original one, and that is also true when the hero is simply gone. If no reload comes within 1000 frames, the loop stops quietly and the level-2 check still passes. The enemies are never looked at, so a reload that kept them damaged, moved or mid-attack would go unnoticed. The test should prove that the reload really happened and that the whole level is fresh again.

The death test loads level 2, remembers the hero object and clicks toward the first enemy. It then runs single frames while `Game.Get("Inanis") == hero`, with a limit of 1000. Before each frame it keeps the lowest life it reads. Afterwards it asserts that this lowest life is 1 and that `Application.loadedLevel` is 2. It then runs one more frame and checks the new hero's life of 6 and its start position near 5.5, 0, 2.5.

The loop has two exits that the test cannot tell apart from a reload. The first is the frame limit. If the enemy wears the hero down to 1 and the reload never fires, the loop runs all 1000 frames and ends with lowest at 1. The level check then passes trivially, because level 2 was loaded by `Game.Start(2)` and is still loaded. The failure would only show up later, as a puzzling life of 1 instead of 6. The second exit is a missing hero. A `Game.Get` that returns null also differs from `hero`, so a hero destroyed without a reload ends the loop as if the level had restarted.

The comment also claims that "the frame that takes it to 0 also reloads the level", but the test never pins this down. Taking the minimum only shows that life reached 1 at some point. It does not show that 1 was the value just before the reloading frame. So I will keep the life read on the last pass of the loop. The last pass is the frame that causes the reload, because the next condition check sees a different Inanis. That value must be 1. Both assertions stay: lowest is 1 and the last life is 1. This keeps the existing check and adds the sharper one.

For the exits, I will assert straight after the loop that Inanis exists and is not the old hero. `Assert.NotNull` and `Assert.False(Game.Get("Inanis") == hero)` cover both cases above. I compare with `==`, as the loop already does, rather than with `Assert.NotEqual`. Unity's overloaded equality handles a destroyed object the way the loop expects, and keeping one kind of comparison avoids two subtly different ideas of "same object". I chose this over counting frames and asserting the count stayed under 1000. A count would catch the timeout but not the null, whereas the two object checks catch both and state the actual claim.

The test's name promises that the level starts again, not just the hero. Enemigo1 spends the test chasing and attacking, and its colour is yellow, magenta or white by the time the hero dies. A restart that left it in place, or kept its state, would still satisfy every current check. So before the click I record each enemy's object, position and `MiVida`. After the extra frame I check that each enemy is a new object with the life it first had. I also check that it stands where it first stood and shows gray again, since the hero is back at the start. I read the first life rather than writing 2, because only Enemigo1's life is known to be 2 in this file. Enemigo2 probably carries the same `enemy` component, as both are described by the same vision rules. I will also check that both vision indicators are again scaled to 6 by 1 by 6, the same scale the vision test expects on a fresh load.

Those four enemy checks happen twice, so they belong in a small static helper next to `Colour` and `Place`. It takes the name, the old object, the start position and the life, and uses the same `Game.Near` tolerance of 0.001 as the hero's position check. The helper must not read anything from the old object, because that object is destroyed by then. This is why the start values are captured up front and passed in.

There are edge cases around timing. The enemy is read one frame after the loop ends. The reload happens on the loop's last frame, so this is the same moment at which the test already reads the new hero. The first test shows Enemigo1 gray right after one frame of a fresh level and staying gray for a while, so gray is safe. The vision test shows Enemigo2 gray when the hero is behind it, and the hero's start is far from it. The position check assumes that a waiting enemy stands still. That is probably so, since patrolling is the separate black state, but a tolerance of 0.001 will flag it at once if not.

Here is an example under the present lines. Suppose the reload never fires and the hero sits at life 1. The loop runs 1000 frames and lowest is 1. `Application.loadedLevel` is 2, so both checks pass, and the first failure is `Assert.Equal(6, …)` reporting 1. Under the new lines, the same case fails at `Assert.False(Game.Get("Inanis") == hero)`, right where the cause lies.

Now suppose the reload works but the enemy is carried over. Under the present lines the test passes. Under the new lines, `Fresh("Enemigo1", …)` fails because the object is the same or is no longer gray.

When everything works, the reads before the last frames go 2, then 1, and the reload frame follows with lastLife at 1. Then both enemies come back new, gray and in place, and the test passes as before. Only the death test and one shared helper change. The other three tests and their checks stay as they are, and only the loop comment, which now also names the timeout case, and the comment on the lowest life need their wording updated.

@@ -14,6 +14,18 @@
 	static Color Colour(string enemyName) { return Game.Get(enemyName).GetComponent<Renderer>().material.color; }
 
 	static void Place(string name, float x, float y, float z) { Game.Get(name).transform.position = new Vector3(x, y, z); }
+
+	// Checks an enemy after a reload: a new object, with the life it had when the level was first
+	// loaded, waiting (gray) while the hero stands at the start, and back where it first stood.
+	static void Fresh(string enemyName, GameObject before, Vector3 start, int life)
+	{
+		GameObject now = Game.Get(enemyName);
+		Assert.NotNull(now);
+		Assert.False(now == before);
+		Assert.Equal(life, now.GetComponent<enemy>().MiVida);
+		Assert.Equal(Color.gray, Colour(enemyName));
+		Game.Near(start.x, start.y, start.z, now.transform.position, 0.001f);
+	}
 
 	[Fact]
 	public void EnemyWaitsPatrolsChasesPreparesAttacksRestsAndGivesUp()
@@ -134,22 +146,38 @@
 	{
 		Game.Start(2);
 		GameObject hero = Game.Get("Inanis");
+		// The enemies are read before the fight, so that after the reload they can be compared
+		// with how the level first put them.
+		GameObject first = Game.Get("Enemigo1"), second = Game.Get("Enemigo2");
+		Vector3 firstStart = Game.Pos("Enemigo1"), secondStart = Game.Pos("Enemigo2");
+		int firstLife = first.GetComponent<enemy>().MiVida, secondLife = second.GetComponent<enemy>().MiVida;
 		Game.Click(8.5f, 3.5f, 0);
 		int lowest = 6;
+		int lastLife = 0;
 		// The loop ends when Inanis is a different object, which happens once the level has been
-		// reloaded.
+		// reloaded, but also when Inanis is gone or after 1000 frames without a reload, so the
+		// first checks below make sure a new hero is really there.
 		for (int i = 0; i < 1000 && Game.Get("Inanis") == hero; i++)
 		{
-			lowest = System.Math.Min(lowest, Game.Hero.VidaActual());
+			lastLife = Game.Hero.VidaActual();
+			lowest = System.Math.Min(lowest, lastLife);
 			Game.Run("frames 1");
 		}
+		Assert.NotNull(Game.Get("Inanis"));
+		Assert.False(Game.Get("Inanis") == hero);
 		// Life is read before each frame, and the frame that takes it to 0 also reloads the level,
-		// so 1 is the lowest value seen.
+		// so 1 is the lowest value seen, and it is also the last value read before the reload.
 		Assert.Equal(1, lowest);
+		Assert.Equal(1, lastLife);
 		Assert.Equal(2, Application.loadedLevel);
 		// The new hero's life is read after one frame, once Awake and Start have run on it.
 		Game.Run("frames 1");
 		Assert.Equal(6, Game.Hero.VidaActual());
 		Game.Near(5.5f, 0, 2.5f, Game.Pos("Inanis"), 0.001f);
+		// The enemies start again too, and each vision indicator is scaled as on a fresh load.
+		Fresh("Enemigo1", first, firstStart, firstLife);
+		Fresh("Enemigo2", second, secondStart, secondLife);
+		Assert.Equal(new Vector3(6, 1, 6), Game.Get("Enemigo1Radio").transform.localScale);
+		Assert.Equal(new Vector3(6, 1, 6), Game.Get("Enemigo2Angulo").transform.localScale);
 	}
 }
